The results panel throws when the data is larger than the panel. Several cases fail with an index error partway through a load and leave the labels half filled. One is a race with more laps than configured rows. Another is a lap or clipping with more clip values than the row has clip labels. A third is a lap load on a view with no rows at all. Results should instead be cut to fit: extra rows and extra clip values are not shown, and row totals still count every value. The four loaders also copy the same filling code, and it should be shared so they cannot drift apart.

Today every loader writes straight into `clippingRoundInfos[i].clipLabels[j]` using indexes taken from the data. `LoadFromRaceResults` uses the lap index as the row and the clip index as the slot. `LoadFromLapResults` always uses row 0. Both player loaders advance a row counter `i` for every clipping across all rounds, with a slot counter `j` for every item. None of these checks the index against `clippingRoundInfos.Length` or `clipLabels.Length`. The file's header comment states the resulting rule: the data must not exceed the configured rows or the clip labels in a row.

That rule is not something the panel can promise. The row count and the clip count per row come from however the view was built. The level builders create rows with a fixed `ClipsPerLap` number of clip labels and a fixed number of rounds. One test builds a view with an empty `clippingRoundInfos` array. The data comes from races and stored results, and nothing ties it to those sizes. When they disagree, the loop throws `IndexOutOfRangeException` in the middle of a load.

The failure is not clean. Here is one example under the present lines: a stored clipping with items 3, 5 and 2, loaded into a row that has only two clip labels. The slots get 3 and 5, then `clipLabels[2]` throws. The row total never gets written, and neither do any later rows. The results scene loops over its views calling `LoadFromRaceResults`. One oversized result there aborts that loop, so the remaining views keep whatever they showed before. On the zero-row view, `LoadFromLapResults` throws on `clippingRoundInfos[0]` after it has already written the header and total.

What I want instead is to cut to fit. A row index at or past the configured rows is skipped. A clip value at or past the row's clip labels is not shown, but it still counts where the row total is computed from the values. For the stored player data, the total is a running sum of `turnValue`, so under the new lines the example row shows 3, 5 and a total of 10. The 2 has no label but is still in the sum. For laps, the row total is `lap.ClipScore` and was never a sum of the labels, so cutting the clip values does not touch it. On the zero-row view, the lap load writes the header and total and then quietly has no row to fill.

I considered two other ways to handle overflow. One is throwing a clearer exception. The other is growing the panel. Neither fits. A results screen is the wrong place to stop the game over a layout limit. The labels are inspector-assigned `GUIText2` objects that this class does not create, so it cannot grow the panel either. Cutting to fit matches the spirit of `Reset`, which already leaves unfilled slots showing a dash. The panel simply shows as much as it has room for.

The bounds checks have to go in every place that writes a row, and today those places are copies of each other. The race and lap loaders share the header lines, the `Score > 0` total block and the per-lap row fill. The two player loaders are nearly identical: `LoadFromAttributeData` repeats the whole body of `LoadFromPlayerResultData`, down to the log text "Matchup LoadFromPlayerResultData: playerData.…". Adding the checks to four copies would leave the same trap for the next change. So I am pulling the shared work into small private helpers. One writes the header labels, one writes or blanks the total, one fills a row from a lap, and one fills the clipping rows from a stored player. A single check, true when a row index falls inside `clippingRoundInfos`, guards the row lookups.

The header helper takes its values as `object` and formats them with the same `"{0:0}"` pattern. Each original call was already `string.Format(string, object)` with the value boxed, so the text comes out the same whatever numeric type `SpeedScore`, `speed` and the others have. I give the name and track parameters `object` too. That way the player fields pass through without my relying on their declared types, and strings format to themselves either way. The note about `{0:0}` rounding 12.6 to 13 moves onto this helper, since the formatting now lives there.

The total helper takes a bool and the score. The race and lap loaders pass `results.Score > 0` and keep their current behaviour, where a non-positive score blanks both `totalLabel` and `totalTextLabel`. The comment about `Reset` not restoring the caption moves along with that code. The player loader keeps its own line that always writes `totalLabel`, and its comment saying so stays, because it really does behave differently from the race and lap loaders.

The lap row helper takes the row, the round text and the lap. `LoadFromRaceResults` calls it with `(i+1).ToString("0")` for lap `i`, so lap 0 is still labelled 1. `LoadFromLapResults` calls it with row 0 and an empty round text, so a single lap still leaves its round number blank. Inside, the clip loop runs while `j` is below both `lapClips.Length` and `info.clipLabels.Length`. The race loop still runs over all of `results.laps`, and laps past the panel fall through the row check.

`LoadFromAttributeData` becomes a loop that calls `LoadFromPlayerResultData` for each player. That is exactly what it does today: reset, header, total, the same six log lines with the same text, then the rows, once per player, with the last player left showing. Its comment about `i` restarting for each player no longer describes anything in that method, so I rewrite it to say that each player is loaded onto the same labels in turn.

The clipping-rows helper keeps the old counting. It uses one row per clipping across all rounds, so two rounds of two clippings still fill rows 0 to 3, and round labels stay blank. The row counter now advances even for clippings it cannot show, so a later round cannot wrap back onto an earlier row. The item loop always adds to the total and writes a label only while the slot is in range. The comment about items 3, 5 and 2 giving 10 goes with the sum and now also notes that this holds on a short row.

For edge cases: an empty `laps` or `clipRounds` collection behaves as before, with no rows touched and everything else left as `Reset` made it. A row with zero clip labels still gets its total. A view with zero rows never indexes the array. I am not adding guards against a null `clippingRoundInfos` or null labels. `Reset` already iterates the array unguarded, and every builder assigns it. The file header comment changes to describe cut-to-fit instead of the old requirement.

Tests should pin down four cases. First, `LoadFromLapResults` on a view with an empty `clippingRoundInfos` array completes and still sets the total. Second, `LoadFromRaceResults` with more laps than rows fills exactly the configured rows with round numbers 1 upward. Third, a stored clipping with more items than clip labels shows the first values and a total equal to the full sum. Fourth, `LoadFromAttributeData` leaves the last player's values on the panel. The results scene code that reads `totalLabel.text` after `LoadFromRaceResults` should see the same text, because the total logic is the same and now runs through a shared helper.

@@ -1,9 +1,9 @@
 /*
  * Fills a results panel of GUIText2 labels from a whole drift race result, a single lap, or stored
  * player result data. Each loader first calls Reset, then writes the name, track, speed, angle,
- * style and total, then one row of clip scores per lap or per clipping. Rows and clip slots are
- * indexed straight from the data, so the data must not exceed the configured rows or the clip
- * labels in a row.
+ * style and total, then one row of clip scores per lap or per clipping. Data larger than the panel
+ * is cut to fit: rows past the last configured row and clip values past the last clip label in a
+ * row are not shown, while the row totals are worked out as before and still count every value.
  */
 using Impossible.Engine;
 using Impossible.Game.Racing;
@@ -40,40 +40,16 @@
 	{
 		Reset();
 		
-		// With {0:0}, strings pass through unchanged and numbers are rounded to whole values, so
-		// 12.6 shows as 13.
-		playerNameLabel.text = string.Format("{0:0}", playerName);
-		trackNameLabel.text = string.Format("{0:0}", trackName);
-		
-		speedLabel.text = string.Format("{0:0}", results.SpeedScore);
-		angleLabel.text = string.Format("{0:0}", results.AngleScore);
-		styleLabel.text = string.Format("{0:0}", results.StyleScore);
-		
-		// A zero or negative score blanks both the total and its caption; Reset does not restore
-		// totalTextLabel, so the caption stays blank for later loads on this view.
-		if(results.Score > 0)
-		{
-			totalLabel.text = string.Format("{0:0}", results.Score);
-		}
-		else
-		{
-			totalTextLabel.text = string.Empty;
-			totalLabel.text = string.Empty;
-		}
-		
-		// Lap i fills row i and shows the round number i+1, so lap 0 is labelled 1.
+		SetHeader(playerName, trackName, results.SpeedScore, results.AngleScore, results.StyleScore);
+		
+		// A zero or negative score blanks both the total and its caption.
+		SetTotal(results.Score > 0, results.Score);
+		
+		// Lap i fills row i and shows the round number i+1, so lap 0 is labelled 1. Laps past the
+		// last configured row are not shown.
 		for(int i = 0; i < results.laps.Length; i++)
 		{
-			MITETORDriftRace.Results.Lap lap = results.laps[i];
-			int[] lapClips = lap.ClipScores;
-			
-			clippingRoundInfos[i].roundLabel.text = (i+1).ToString("0");
-			for(int j = 0; j < lapClips.Length; j++)
-			{
-				clippingRoundInfos[i].clipLabels[j].text = string.Format("{0:0}", lapClips[j]);
-			}
-			// The row total is the lap's ClipScore, not a sum of the labels above.
-			clippingRoundInfos[i].totalLabel.text = string.Format("{0:0}", lap.ClipScore);
+			FillLapRow(i, (i+1).ToString("0"), results.laps[i]);
 		}
 	}
 	
@@ -82,32 +58,12 @@
 	{
 		Reset();
 		
-		playerNameLabel.text = string.Format("{0:0}", playerName);
-		trackNameLabel.text = string.Format("{0:0}", trackName);
-		
-		speedLabel.text = string.Format("{0:0}", results.SpeedScore);
-		angleLabel.text = string.Format("{0:0}", results.AngleScore);
-		styleLabel.text = string.Format("{0:0}", results.StyleScore);
-		
-		if(results.Score > 0)
-		{
-			totalLabel.text = string.Format("{0:0}", results.Score);
-		}
-		else
-		{
-			totalTextLabel.text = string.Empty;
-			totalLabel.text = string.Empty;
-		}
-		
-		int[] lapClips = results.ClipScores;
-		
-		// A single lap always uses row 0 and leaves its round number blank.
-		clippingRoundInfos[0].roundLabel.text = string.Empty;
-		for(int j = 0; j < lapClips.Length; j++)
-		{
-			clippingRoundInfos[0].clipLabels[j].text = string.Format("{0:0}", lapClips[j]);
-		}
-		clippingRoundInfos[0].totalLabel.text = string.Format("{0:0}", results.ClipScore);
+		SetHeader(playerName, trackName, results.SpeedScore, results.AngleScore, results.StyleScore);
+		SetTotal(results.Score > 0, results.Score);
+		
+		// A single lap always uses row 0 and leaves its round number blank; with no rows configured
+		// only the header and total are shown.
+		FillLapRow(0, string.Empty, results);
 	}
 	
 	// Assigns the player result data to the GUI
@@ -115,12 +71,7 @@
 	{
 		Reset();
 		
-		playerNameLabel.text =  string.Format("{0:0}", playerData.playerName);
-		trackNameLabel.text = string.Format("{0:0}", playerData.trackName);
-		
-		speedLabel.text =  string.Format("{0:0}", playerData.speed);
-		angleLabel.text =  string.Format("{0:0}", playerData.angle);
-		styleLabel.text =  string.Format("{0:0}", playerData.style);
+		SetHeader(playerData.playerName, playerData.trackName, playerData.speed, playerData.angle, playerData.style);
 		// Unlike the race and lap loaders, the total is shown even when it is zero.
 		totalLabel.text =  string.Format("{0:0}", playerData.score);
 		
@@ -131,74 +82,18 @@
 		Impossible.Debug.Logs.Info("Matchup LoadFromPlayerResultData: playerData.style:"+playerData.style);
 		Impossible.Debug.Logs.Info("Matchup LoadFromPlayerResultData: playerData.score:"+playerData.score);
 		
-		// i counts clippings across all rounds, so each clipping gets its own row: two rounds of
-		// two clippings fill rows 0 to 3. Round labels stay blank.
-		int i = 0;
-		int j = 0;
-		foreach(MITETORRaceResultClippingRound lap in playerData.clipRounds)
-		{
-			foreach(MITETORRaceResultClipping clip in lap.clippings)
-			{
-				j = 0;
-				// The row total is summed from turnValue, so items 3, 5 and 2 give 10; the stored
-				// clipping total is not read.
-				int tempTotal = 0;
-				foreach(MITETORRaceResultClippingItem item in clip.items)
-				{
-					clippingRoundInfos[i].clipLabels[j].text = string.Format("{0:0}", item.turnValue);
-					tempTotal+=item.turnValue;
-					j++;
-				}
-				clippingRoundInfos[i].totalLabel.text = string.Format("{0:0}", tempTotal);
-				i++;
-			}
-		}
+		FillClippingRows(playerData);
 		
 	}
 	
 	// Assigns the players' result data to the GUI
 	public void LoadFromAttributeData(MITETORRaceResultsData resultsData)
 	{
-		// i restarts at 0 for each player, and the labels are shared and reset for each player, so
+		// Each player is loaded in turn onto the same labels, which are reset for each player, so
 		// the last player in the list is what stays shown.
 		foreach(MITETORRaceResultPlayer player in resultsData.players)
 		{
-			Reset();
-			
-			playerNameLabel.text =  string.Format("{0:0}", player.playerName);
-			trackNameLabel.text = string.Format("{0:0}", player.trackName);
-			
-			speedLabel.text =  string.Format("{0:0}", player.speed);
-			angleLabel.text =  string.Format("{0:0}", player.angle);
-			styleLabel.text =  string.Format("{0:0}", player.style);
-			totalLabel.text =  string.Format("{0:0}", player.score);
-			
-			Impossible.Debug.Logs.Info("Matchup LoadFromPlayerResultData: playerData.playerName:"+player.playerName);
-			Impossible.Debug.Logs.Info("Matchup LoadFromPlayerResultData: playerData.trackName:"+player.trackName);
-			Impossible.Debug.Logs.Info("Matchup LoadFromPlayerResultData: playerData.speed:"+player.speed);
-			Impossible.Debug.Logs.Info("Matchup LoadFromPlayerResultData: playerData.angle:"+player.angle);
-			Impossible.Debug.Logs.Info("Matchup LoadFromPlayerResultData: playerData.style:"+player.style);
-			Impossible.Debug.Logs.Info("Matchup LoadFromPlayerResultData: playerData.score:"+player.score);
-			
-			int i = 0;
-			int j = 0;
-			foreach(MITETORRaceResultClippingRound lap in player.clipRounds)
-			{
-				foreach(MITETORRaceResultClipping clip in lap.clippings)
-				{
-					j = 0;
-					int tempTotal = 0;
-					foreach(MITETORRaceResultClippingItem item in clip.items)
-					{
-						clippingRoundInfos[i].clipLabels[j].text = string.Format("{0:0}", item.turnValue);
-						tempTotal+=item.turnValue;
-						j++;
-					}
-					clippingRoundInfos[i].totalLabel.text = string.Format("{0:0}", tempTotal);
-					i++;
-				}
-			}
-			
+			LoadFromPlayerResultData(player);
 		}
 		
 	}
@@ -219,4 +114,90 @@
 			}
 		}
 	}
+	
+	// With {0:0}, strings pass through unchanged and numbers are rounded to whole values, so
+	// 12.6 shows as 13.
+	void SetHeader(object playerName, object trackName, object speed, object angle, object style)
+	{
+		playerNameLabel.text = string.Format("{0:0}", playerName);
+		trackNameLabel.text = string.Format("{0:0}", trackName);
+		
+		speedLabel.text = string.Format("{0:0}", speed);
+		angleLabel.text = string.Format("{0:0}", angle);
+		styleLabel.text = string.Format("{0:0}", style);
+	}
+	
+	// A hidden total blanks both the total and its caption; Reset does not restore totalTextLabel,
+	// so the caption stays blank for later loads on this view.
+	void SetTotal(bool show, object score)
+	{
+		if(show)
+		{
+			totalLabel.text = string.Format("{0:0}", score);
+		}
+		else
+		{
+			totalTextLabel.text = string.Empty;
+			totalLabel.text = string.Empty;
+		}
+	}
+	
+	// True when the panel has a configured row at this index.
+	bool HasRow(int row)
+	{
+		return row >= 0 && row < clippingRoundInfos.Length;
+	}
+	
+	// Fills one row from a lap. A row past the panel is skipped, and clip values past the row's
+	// last clip label are not shown. The row total is the lap's ClipScore, not a sum of the labels.
+	void FillLapRow(int row, string roundText, MITETORDriftRace.Results.Lap lap)
+	{
+		if(!HasRow(row))
+		{
+			return;
+		}
+		
+		ClippingRoundInfo info = clippingRoundInfos[row];
+		int[] lapClips = lap.ClipScores;
+		
+		info.roundLabel.text = roundText;
+		for(int j = 0; j < lapClips.Length && j < info.clipLabels.Length; j++)
+		{
+			info.clipLabels[j].text = string.Format("{0:0}", lapClips[j]);
+		}
+		info.totalLabel.text = string.Format("{0:0}", lap.ClipScore);
+	}
+	
+	// Counts clippings across all rounds, so each clipping gets its own row: two rounds of two
+	// clippings fill rows 0 to 3. Round labels stay blank. Clippings past the last row still move
+	// the count on but are not shown. The row total is summed from turnValue over every item, so
+	// items 3, 5 and 2 give 10 even on a row with only two clip labels; the stored clipping total
+	// is not read.
+	void FillClippingRows(MITETORRaceResultPlayer player)
+	{
+		int row = 0;
+		foreach(MITETORRaceResultClippingRound lap in player.clipRounds)
+		{
+			foreach(MITETORRaceResultClipping clip in lap.clippings)
+			{
+				if(HasRow(row))
+				{
+					ClippingRoundInfo info = clippingRoundInfos[row];
+					int slot = 0;
+					int tempTotal = 0;
+					foreach(MITETORRaceResultClippingItem item in clip.items)
+					{
+						if(slot < info.clipLabels.Length)
+						{
+							info.clipLabels[slot].text = string.Format("{0:0}", item.turnValue);
+						}
+						tempTotal+=item.turnValue;
+						slot++;
+					}
+					info.totalLabel.text = string.Format("{0:0}", tempTotal);
+				}
+				row++;
+			}
+		}
+	}
 }
